When the ICD-10 list or its version cannot be loaded for a language, the failure says nothing about ICD-10 or the language concerned, and a missing list can even pass through as an empty reference. Loading should either deliver a list or fail with an InvalidOperationException whose German message names the language, plus the file where it is known, and keeps the original cause. A version that is simply absent stays as it is today. In addition, one catalogue entry without key or diagnosis text must no longer abort a search; it should be matched on whatever it has.

Both loading methods, ladeListe and holeICDVersion, build a DatenbehaelterXml, hand it the name from ermittleXMLDateiname and return whatever comes back. Nothing between the caller and the container adds context. Whatever goes wrong inside reaches the caller in the container's own terms, which probably means a generic file or XML error with no hint that the ICD-10 catalogue is concerned, or which language was asked for.

The name lookup is the weakest link. ermittleXMLDateiname passes the result of holeNameRessourceSprachabhaengig straight into Path.GetFileNameWithoutExtension. That method returns null for null, so if the lookup finds nothing and returns null, a null name moves silently into xmlDatei and the trouble starts somewhere else. If the lookup returned the pattern with its "#<?>#" placeholder still in it, the classic .NET Framework would reject the characters with an ArgumentException about the path, which helps nobody who merely picked a language.

So I want three situations kept apart: no file can be determined because something threw, no file exists for the language, and the file is known but its content cannot be loaded. The first two belong in ermittleXMLDateiname, because only there is it clear that the name is the problem. The third belongs in the two loading methods, where the name is already settled and can go into the message. A small private method, erzeugeLadefehler, builds that third message so that list and version read alike.

For the type I take InvalidOperationException. A dedicated exception class would be possible, but nothing here calls for callers to distinguish this failure from others by type, and it would widen the public surface. The original exception goes in as InnerException, so its details survive for diagnosis. Callers do notice the different type: any code that catches, say, FileNotFoundException around these calls would no longer match, and that still has to be checked.

An example: ladeListe("fr") where the lookup yields null. Under the present lines xmlDatei becomes null and the container has to cope with it. Under the new lines the call stops before a container exists, with "Zur Sprache 'fr' ist keine ICD10-Datei vorhanden." If instead the lookup gives a name ending in ICD10_fr and the XML is damaged, the message begins "Die ICD10-Liste für die Sprache 'fr' konnte nicht aus der Datei" and continues with that file name, while the parser error sits underneath as the cause.

A null list deserves its own decision. Today ladeListe returns it unchanged. The diagnosis view model calls sucheEintragICDSchluessel directly on the result, and the ICD search view model keeps the list and later calls sucheEintrag on it, so null can only turn into a NullReferenceException further on. I therefore treat it as a load failure with the same message and no inner exception. An empty list is a valid result and still comes back as such.

For holeICDVersion I deliberately do not do the same. A null or empty version may simply mean that the file carries none, and a caller can carry on without it, so refusing it would turn a cosmetic gap into a hard stop. Only an actual exception while reading the option is wrapped, with "Die ICD-Version" at the start of the message in place of the list. The return value on success is exactly what ladeOption("version") gives.

The check for a null list sits after the try block, not inside it. Placed inside, its exception would be caught by the general catch and wrapped a second time, giving the same sentence twice in the chain. For the same reason ermittleXMLDateiname is called before the try in both methods: its own messages are more precise and should arrive unwrapped. Its emptiness check likewise follows its try block.

The search is the other place where faulty catalogue data surfaces badly. Both delegates call ToLower directly on the fields of each entry. An entry whose key or text is missing in the XML probably arrives with a null property, and then a single bad record ends the search over the whole catalogue with a NullReferenceException that does not say which record it was.

Take an entry with key "R05" and no diagnosis. sucheEintrag("r05") works today, because the key matches and the second half of the condition is never evaluated. sucheEintrag("husten") fails, because "r05" does not contain it and the null text is touched next. With the new lines the second call treats the missing text as no match and goes on to the other entries, while the first still finds R05. Likewise sucheEintragICDSchluessel("j20") passes over an entry without a key instead of failing on it.

I considered rejecting incomplete entries while loading, with a message naming the entry. That would make a catalogue unusable that loads today and lacks only a key or a text here and there, so tolerance at the point of search is the better trade. The comparison moves into enthaeltSuchbegriff, used by both methods, and keeps ToLower and Contains exactly as they are, so complete entries match as before. The remark about the application language belongs to ToLower, so it moves along with it, and the comment on sucheEintrag explains how incomplete entries are treated.

Tests should pin down that an unknown language yields an InvalidOperationException containing the language, that a damaged file yields one whose InnerException is the original error, and that a valid language still returns the list and version. For the search, a hand-built list with one entry lacking the text and one lacking the key is enough: both methods must complete and keep the order of hits, and sucheEintrag must find each incomplete entry by what it does have. I would compare the language and the file name in the messages, not the full wording.

@@ -91,24 +91,49 @@
 		/// Funktion zum Laden der ICD10-Liste
 		/// </summary>
 		/// <param name="sprache">Sprache der ICD10-Liste</param>
+		/// <returns>ICD10-Liste der Sprache, nie null</returns>
+		/// <exception cref="InvalidOperationException">Liste ist für die Sprache nicht vorhanden oder nicht lesbar</exception>
 		public static ICD10Liste ladeListe(string sprache)
 		{
-			return new DatenbehaelterXml<ICD10Liste, ICD10>()
-			{
-				xmlDatei = ermittleXMLDateiname(sprache)
-			}.ladeListe();
+			string xmlDateiname = ermittleXMLDateiname(sprache);
+			ICD10Liste liste;
+			try
+			{
+				liste = new DatenbehaelterXml<ICD10Liste, ICD10>()
+				{
+					xmlDatei = xmlDateiname
+				}.ladeListe();
+			}
+			catch (Exception ex)
+			{
+				throw erzeugeLadefehler("Die ICD10-Liste", sprache, xmlDateiname, ex);
+			}
+			if (liste == null)
+			{
+				throw erzeugeLadefehler("Die ICD10-Liste", sprache, xmlDateiname, null);
+			}
+			return liste;
 		}
 
 		/// <summary>
 		/// Funktion zum Laden der ICD-Version (Untergliederung)
 		/// </summary>
 		/// <param name="sprache">Sprache der ICD10-Liste</param>
+		/// <exception cref="InvalidOperationException">Datei ist für die Sprache nicht vorhanden oder nicht lesbar</exception>
 		public static string holeICDVersion(string sprache)
 		{
-			return new DatenbehaelterXml<ICD10Liste, ICD10>()
-			{
-				xmlDatei = ermittleXMLDateiname(sprache)
-			}.ladeOption("version");
+			string xmlDateiname = ermittleXMLDateiname(sprache);
+			try
+			{
+				return new DatenbehaelterXml<ICD10Liste, ICD10>()
+				{
+					xmlDatei = xmlDateiname
+				}.ladeOption("version");
+			}
+			catch (Exception ex)
+			{
+				throw erzeugeLadefehler("Die ICD-Version", sprache, xmlDateiname, ex);
+			}
 		}
 
 		/// <summary>
@@ -116,7 +141,28 @@
 		/// </summary>
 		private static string ermittleXMLDateiname(string sprache)
 		{
-			return System.IO.Path.GetFileNameWithoutExtension(SprachAbhaengigeFunktionen.holeNameRessourceSprachabhaengig(sprache, "QuaroVio.Allgemein", "QuaroVio.Allgemein.Ressourcen.SystemXML", "ICD.ICD10_#<?>#", ".xml"));
+			string xmlDateiname;
+			try
+			{
+				xmlDateiname = System.IO.Path.GetFileNameWithoutExtension(SprachAbhaengigeFunktionen.holeNameRessourceSprachabhaengig(sprache, "QuaroVio.Allgemein", "QuaroVio.Allgemein.Ressourcen.SystemXML", "ICD.ICD10_#<?>#", ".xml"));
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Zur Sprache '" + sprache + "' konnte keine ICD10-Datei ermittelt werden.", ex);
+			}
+			if (string.IsNullOrEmpty(xmlDateiname))
+			{
+				throw new InvalidOperationException("Zur Sprache '" + sprache + "' ist keine ICD10-Datei vorhanden.");
+			}
+			return xmlDateiname;
+		}
+
+		/// <summary>
+		/// Fehler mit Angabe von Sprache und Datei erzeugen, die Ursache bleibt als InnerException erhalten
+		/// </summary>
+		private static InvalidOperationException erzeugeLadefehler(string angabe, string sprache, string xmlDateiname, Exception ursache)
+		{
+			return new InvalidOperationException(angabe + " für die Sprache '" + sprache + "' konnte nicht aus der Datei '" + xmlDateiname + ".xml' geladen werden.", ursache);
 		}
 	}
 
@@ -128,7 +174,7 @@
 		}
 		/// <summary>
 		/// Methode ICD-Schlüssel oder -Krankheit suchen
-		/// hinweis in der Funktion  string tolower wird die ANWENDUNGS-SPRACHE verwendet
+		/// Einträge ohne Schlüssel oder Diagnose werden nur über die vorhandene Angabe gefunden
 		/// </summary>
 		/// <param name="suchbegriff"></param>
 		/// <returns></returns>
@@ -140,7 +186,7 @@
 			}
 			return konvertiereICD10Liste(FindAll(delegate (ICD10 icd)
 			{
-				return icd.schluesselICD.ToLower().Contains(suchbegriff.ToLower()) || icd.diagnose.ToLower().Contains(suchbegriff.ToLower());
+				return enthaeltSuchbegriff(icd.schluesselICD, suchbegriff) || enthaeltSuchbegriff(icd.diagnose, suchbegriff);
 			}));
 		}
 
@@ -156,8 +202,17 @@
 			}
 			return konvertiereICD10Liste(FindAll(delegate (ICD10 icd)
 			{
-				return icd.schluesselICD.ToLower().Contains(icdSchluessel.ToLower());
+				return enthaeltSuchbegriff(icd.schluesselICD, icdSchluessel);
 			}));
+		}
+
+		/// <summary>
+		/// Prüfen, ob eine Angabe den Suchbegriff enthält, eine fehlende Angabe ist kein Treffer
+		/// hinweis in der Funktion  string tolower wird die ANWENDUNGS-SPRACHE verwendet
+		/// </summary>
+		private static bool enthaeltSuchbegriff(string angabe, string suchbegriff)
+		{
+			return angabe != null && angabe.ToLower().Contains(suchbegriff.ToLower());
 		}
 
 		/// <summary>
